In the all-channels-busy report, the calls behind a period are fetched only one period at a time, by selecting it or asking for it. Anyone reviewing a whole report must visit every period and wait each time, and failed periods have to be retried singly.

Give the view something it can bind to that fetches the calls of every period still unloaded or failed, without flooding the server, plus a way to stop it. One failure must not end the run, and a new report run must. The busy indicator should stay on while any period is still being fetched.

The control fetches details strictly per period. Its header comment says it plainly: selecting an unloaded record, or invoking LoadPartyCmd, runs LoadPartyAsync, which narrows the filter to that period and sends ReportAllChannelsBusyPartyCommand. Nothing works on the whole of Data. With twenty periods that means twenty selections and twenty waits, and a period that ended in Error is no longer unloaded, so it needs its own explicit LoadPartyCmd.

The obstacle to a batch is that LoadPartyAsync is async in name only. It returns void, so a caller cannot learn when a period is done. It does create a TaskCompletionSource, but the task is never handed out, the success path never completes it, and only a failure touches it through SetException. The missing piece is half built already, so I finish it: the method returns the task and every response completes it.

The simplest alternative is to loop over Data and call LoadPartyAsync for each record without waiting. I reject that because it sends one request per period at once, and a busy week could produce a great many. Awaiting each period before starting the next keeps the batch at one outstanding request, at the cost of a longer total time. Since the periods fill in as they arrive, the user can read the first ones meanwhile.

The order inside the response handler matters once something awaits it. At present SetException comes before PartyState becomes Error. A continuation may run inline when a task completes, so an awaiting loop could see the record still in Loading. I complete the task last, after the state and the busy flag are settled. I also use the Try variants, so that a callback that came twice would not start throwing on the success path, which today completes nothing.

I keep the failure as an exception on the task instead of turning it into a boolean result. The single-period callers ignore the task, so for them a failure remains an unobserved exception carrying ErrorText, just as now. The batch catches it, but only when the record is in Error. An exception thrown while sending the request leaves the record in Loading, and that should surface as it does for a single load, not vanish in the loop.

Take three periods: A Unloaded, B Error, C Loaded. Today, selecting A loads A and nothing else; B waits for LoadPartyCmd. With the new command the queue is A and B, and C is left alone. If A fails, A is marked Error and B is still fetched. Running the command again then picks up A only, provided B succeeded. LoadedEmpty counts as done, since the server has answered and there is nothing to fetch.

The user can still select periods while a batch runs. If the loop is waiting for A and the user selects D further down, D goes to Loading at once. When the loop reaches D it checks the state again and skips it, whether D is still in flight or already Loaded. That is why the check is made both when the queue is built and at each turn.

That overlap exposes the weakness of the single Loading flag. Every response sets it to false unconditionally. With A and D both in flight, A's answer switches the indicator off while D is still in Loading. In a batch it would also drop between any two periods. The flag has to reflect all outstanding work, not just the last answer.

A counter of pending loads is the obvious fix, but one request that never answers would leave it above zero for the life of the control. I derive the value instead: busy if a batch is running or if any record in Data is in PartyState Loading. In the example, A's answer now leaves Loading true because D is Loading, and D's answer turns it off. When new Data arrives, stale records no longer count. The flag is therefore settled after Items is filled instead of before, in the same posted action.

Stopping needs an identity and not just a boolean. Suppose a batch is stopped while waiting for A, and a second is started before A answers. With a boolean, the first loop would wake up, see true, and carry on beside the second. I keep the queue list itself in a field; each batch compares the field with its own list and leaves when they differ. Only the batch that still owns the field clears it at the end.

RunCommand clears that field as well. It replaces m_client, and the report command it starts later assigns a new Data collection, so continuing through the old periods would fetch records nobody will look at. The request already under way is not cancelled, because I see no means of cancelling it here; its answer goes into its old record. After an explicit stop, the indicator likewise stays on until that last answer arrives, which is honest.

One thing I leave alone: each period reads TargetParams when its own turn comes. If the filter changes in the middle of a batch, later periods use the changed conditions, exactly as periods selected one by one do today. Fixing the conditions for a whole report is a separate question and would alter single loads too.

LoadAllPartiesCmd and StopLoadAllPartiesCmd are made like LoadPartyCmd, without a caption, so I do not depend on a resource that may not exist. The view template still has to bind them. Availability changes when a background answer arrives, without any input from the user, so I ask CommandManager for a requery when a batch ends; whether CommandHelper's commands listen to that still has to be checked. The handler repeats the availability check itself, so a stale enabled button does no harm.

A test should pin down that only one request is outstanding within a batch, that Loaded and LoadedEmpty periods are not fetched again, and that a failure in the first period still lets the second load. It should also cover stopping midway, RunCommand midway, and two overlapping loads where Loading falls to false only with the second answer. Existing users of the control, which construct it, set the filter and call RunCommand, need no change.

@@ -4,6 +4,8 @@
  * ReportAllChannelsBusyCommand, which fills Data. Selecting an unloaded record, or invoking
  * LoadPartyCmd, runs LoadPartyAsync. It narrows the filter to that period, runs
  * ReportAllChannelsBusyPartyCommand, then fills the record's Items and sets its PartyState.
+ * LoadAllPartiesCmd does the same for every period that is unloaded or failed, one after another,
+ * until StopLoadAllPartiesCmd or the next RunCommand ends it.
  * LoadPartyAsync uses the client kept by RunCommand, so RunCommand must run first. The detail-grid
  * commands reset the detail grid's grouping, filter or layout once data exists, and CreateReport
  * prints both grids.
@@ -46,6 +48,12 @@
 		/// </summary>
 		Client m_client;
 
+		/// <summary>
+		/// Periods of the running LoadAllPartiesCmd, or null when none runs. Each run has its own
+		/// list, so a run that was stopped recognises that this is no longer its list.
+		/// </summary>
+		List<AllChannelsBusyRecord> m_allPartiesQueue;
+
 		#endregion
 
 		#region Properties
@@ -169,8 +177,8 @@
 
 		/// <summary>
 		/// One flag serves the whole control: the main report command sets it from the
-		/// splash-screen state, and each period load sets it and clears it when its response
-		/// arrives.
+		/// splash-screen state, and each period load sets it. A period's response clears it only
+		/// when no other period is loading and LoadAllPartiesCmd is not running.
 		/// </summary>
 		public static readonly DependencyProperty LoadingProperty =
 			DependencyProperty.Register("Loading", typeof(bool), typeof(ReportAllChannelsBusyControl), new PropertyMetadata(false));
@@ -197,11 +205,92 @@
 				LoadPartyAsync(record);
 		}
 
+		/// <summary>
+		/// Loads the calls of all periods that are unloaded or ended in an error.
+		/// </summary>
+		public ICommand LoadAllPartiesCmd { get; private set; }
+
+		private Boolean CanLoadAllPartiesCmd(Object obj)
+		{
+			return m_allPartiesQueue == null && Data != null && Data.Any(NeedsParty);
+		}
+
+		private async void OnLoadAllPartiesCmd(Object obj)
+		{
+			if (!CanLoadAllPartiesCmd(obj))
+				return;
+
+			var queue = Data.Where(NeedsParty).ToList();
+			m_allPartiesQueue = queue;
+
+			try
+			{
+				// One period at a time, so the server never gets a request for every period at once.
+				foreach (var record in queue)
+				{
+					// Stopped, or the report was started again.
+					if (!ReferenceEquals(m_allPartiesQueue, queue))
+						break;
+
+					// The user may have selected this period in the meantime.
+					if (!NeedsParty(record))
+						continue;
+
+					try
+					{
+						await LoadPartyAsync(record);
+					}
+					catch (Exception) when (record.PartyState == Common.Enums.LoadState.Error)
+					{
+						// The record shows the error itself; the remaining periods are still loaded.
+					}
+				}
+			}
+			finally
+			{
+				if (ReferenceEquals(m_allPartiesQueue, queue))
+				{
+					m_allPartiesQueue = null;
+					UpdatePartyLoading();
+				}
+
+				// The run ends without user input, so the commands have to be queried again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// Ends LoadAllPartiesCmd after the period being loaded; that period is still filled.
+		/// </summary>
+		public ICommand StopLoadAllPartiesCmd { get; private set; }
+
+		private Boolean CanStopLoadAllPartiesCmd(Object obj)
+		{
+			return m_allPartiesQueue != null;
+		}
+
+		private void OnStopLoadAllPartiesCmd(Object obj)
+		{
+			m_allPartiesQueue = null;
+			UpdatePartyLoading();
+		}
+
+		/// <summary>
+		/// Loaded and LoadedEmpty periods have their answer, and Loading ones are waiting for it.
+		/// </summary>
+		private static bool NeedsParty(AllChannelsBusyRecord record)
+		{
+			return record.PartyState == Common.Enums.LoadState.Unloaded ||
+				record.PartyState == Common.Enums.LoadState.Error;
+		}
+
 		public ReportAllChannelsBusyControl()
 		{
-			// LoadPartyCmd gets no caption resource; the other three commands get localized
-			// captions.
+			// The three commands that load periods get no caption resource; the other three get
+			// localized captions.
 			LoadPartyCmd = CommandHelper.Instance.NewCmd(OnLoadPartyCmd, CanLoadPartyCmd);
+			LoadAllPartiesCmd = CommandHelper.Instance.NewCmd(OnLoadAllPartiesCmd, CanLoadAllPartiesCmd);
+			StopLoadAllPartiesCmd = CommandHelper.Instance.NewCmd(OnStopLoadAllPartiesCmd, CanStopLoadAllPartiesCmd);
 			FilterDetailGridCmd = CommandHelper.Instance.NewCmd(OnFilterDetailGridCmd, CanFilterDetailGridCmd, Properties.Resources.cmd_Filter);
 			GroupDetailGridCmd = CommandHelper.Instance.NewCmd(OnGroupDetailGridCmd, CanGroupDetailGridCmd, Properties.Resources.cmd_Group);
 			RestoreDefaultsDetailGridCmd = CommandHelper.Instance.NewCmd(OnRestoreDefaultsDetailGridCmd,
@@ -239,7 +328,21 @@
 			XmlFileName = "ReportAllChannelsBusyControl";
 		}
 
-		private void LoadPartyAsync(AllChannelsBusyRecord data)
+		/// <summary>
+		/// Keeps Loading set while any period of the report is still being loaded.
+		/// </summary>
+		private void UpdatePartyLoading()
+		{
+			bool loading = m_allPartiesQueue != null ||
+				(Data != null && Data.Any(x => x.PartyState == Common.Enums.LoadState.Loading));
+			this.SetCurrentValue(LoadingProperty, loading);
+		}
+
+		/// <summary>
+		/// The task ends when the response has been applied to the record, and fails with the
+		/// error text of an unsuccessful response.
+		/// </summary>
+		private Task LoadPartyAsync(AllChannelsBusyRecord data)
 		{
 			// SetCurrentValue keeps any binding on Loading in place, unlike SetValue.
 			this.SetCurrentValue(LoadingProperty, true);
@@ -247,7 +350,7 @@
 			// start a second load.
 			data.PartyState = Common.Enums.LoadState.Loading;
 
-			TaskCompletionSource<IEnumerable<LogRecord>> tcs = new TaskCompletionSource<IEnumerable<LogRecord>>();
+			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
 			// TargetParams is a copy of the desktop's filter: the period bounds narrow it alone.
 			var filter = TargetParams;
@@ -263,8 +366,6 @@
 				{
 					Framework.UI.PostNormal(() =>
 					{
-						this.SetCurrentValue(LoadingProperty, false);
-
 						// A successful response with records replaces Items, marks the record
 						// Loaded and sets ExistItems. A success with no records empties Items as
 						// LoadedEmpty and leaves ExistItems unchanged. A failure keeps the old
@@ -288,15 +389,24 @@
 							}
 							else
 							{
-								tcs.SetException(new Exception(x.ErrorText));
 								data.PartyState = Common.Enums.LoadState.Error;
 								data.ExistItems = false;
 							}
 						}
+
+						UpdatePartyLoading();
+
+						// Completed last: whoever awaits the task must find the final PartyState.
+						if (x.Success)
+							tcs.TrySetResult(true);
+						else
+							tcs.TrySetException(new Exception(x.ErrorText));
 					});
 				});
 
 			cmd.Execute();
+
+			return tcs.Task;
 		}
 
 		protected override WatchReport CreateReport(bool showPages = true, string pageFormat = null)
@@ -333,6 +443,9 @@
 		{
 			m_client = client;
 
+			// The periods still queued belong to the previous run of the report.
+			m_allPartiesQueue = null;
+
 			// A client with no duration format gives the default value of its type.
 			this.SetCurrentValue(DurationFormatProperty, client.DurationFormat.GetValueOrDefault());
 
